The IsClockwise component can only judge closed curves. Give it an open curve, such as an arc, an open polyline or a trimmed edge, and it reports an error and sets neither output, even though the usual reading is obvious: which way the curve turns once its end is joined back to its start. Users who sort or flip open profiles have to close them by hand first and then strip the closing segment off again.

Add an opt-in setting, off by default so existing definitions behave exactly as now. When it is on, an open curve is judged as if closed by a straight chord from end to start. Its outputs are the usual flag and the open curve itself, flipped where needed. The component should show when this setting is active. Curves that still form no usable loop, such as collinear points, should keep giving the existing error.

SolveInstance reads a curve and a plane and asks Lanlalor.Geometry.LanlalorCurve.MyCurveOrientation for the orientation of the curve on that plane. A Clockwise result sets output 0 to true. CounterClockwise sets it to false. Anything else adds an error with Messages[6] and returns, so neither output gets a value. After that, the stored k_run switch decides whether the second output is forced to run clockwise or counterclockwise. Where needed it reverses a duplicate, so the upstream curve is never mutated.

The gap is open curves. Orientation is only defined for a closed loop, and that external helper most probably returns Undefined for an open one, as RhinoCommon's own closed-curve orientation does. So every open input lands in the error branch today. Take a half circle from (1,0,0) through (0,1,0) to (-1,0,0) on WorldXY. The component most likely reports the error and leaves both outputs empty, although anyone looking at it would call it counterclockwise.

The natural meaning of "which way does an open curve turn" is the orientation of the loop you get by drawing the straight chord from its end back to its start. For the half circle, that loop is a half disc traversed counterclockwise. I want the component to compute exactly that: output false for the flag, and with k_run on, hand back the reversed arc running from (-1,0,0) to (1,0,0). The output must stay the open curve. The chord is only a means of judging and must never leak downstream, otherwise the second output would silently change shape.

I make this opt-in rather than automatic. Saved definitions and anyone relying on the error to catch unclosed profiles should see no difference. A new stored value under its own key, read with a default of false, gives that for free. Components saved before the switch existed simply find no value and keep the old behaviour. I do not reuse or reinterpret the k_run key, because its meaning is already persisted in files. The circle-based checks the program already has for this component use closed input, so they run through the unchanged path.

The switch follows the pattern the context menu already uses for k_run. It gets a second menu item whose check mark mirrors the stored value with the same default SolveInstance reads. It gets a handler that records an undo event, flips the value, calls ValuesChanged and expires the solution. The existing strings all come from the string table by index, and there are no entries for this new option. So its stored key, menu text, tooltip and message line are plain constants and literals in the class. The storage key is kept free of spaces and separate from the display text, so the text could be reworded later without touching saved data.

To make the option visible, ValuesChanged keeps setting Message to start or stop exactly as now. When the new switch is on, it appends a short second line. With the switch off, the message is character for character what it is today.

The closing itself goes in a small static helper that takes the curve and a tolerance and returns a closed stand-in or null. A closed curve is returned as is. If the ends are already within tolerance, a chord would be shorter than the tolerance and joining would be unreliable. In that case a duplicate is closed with MakeClosed, which moves the end onto the start. Otherwise the duplicate is joined with a LineCurve from PointAtEnd to PointAtStart. The result counts only if exactly one closed curve comes out.

One trap matters in that join. Curve.JoinCurves is free to reverse pieces to make them fit unless told otherwise. A reversed input piece would invert the very orientation I am trying to measure. So I call the overload with preserveDirection set to true. The chord starts where the curve ends, so the two pieces join head to tail without any flipping, and the joined loop runs in the curve's own direction.

For the tolerance I use the component's DocumentTolerance(), the Grasshopper-side view of the model tolerance. A fixed epsilon would be too strict for real models, and that would push nearly closed curves into the chord path with a microscopic chord.

In SolveInstance, a new local holds the curve that is judged. It starts as crv. Only when crv is not closed and the switch is on is it replaced by the helper's result. If the helper returns null, the component reports the same Messages[6] error and returns, so callers see one consistent failure for "no usable orientation". The orientation call then runs on the judged curve. The later branches, including curveOpe and the two SetData calls for output 1, still operate on crv. That is what keeps the output open.

I also want the user to know that a chord was involved, since the result depends on it. I considered adding the remark as soon as the curve is closed. But the loop can still come back with an undefined orientation, and the component would then carry both a remark and an error for one failure. So I only set a flag at closing time, and add the Remark after the orientation has turned out to be clockwise or counterclockwise, just before run is read.

Edge cases: a collinear open polyline such as (0,0,0), (1,0,0), (2,0,0) closes into a loop of zero area. It either fails to join into one closed curve or joins into a degenerate loop whose orientation is most probably undefined. Either way it ends in the existing error, which is the right answer. A self-crossing open curve whose closed loop is a figure eight will probably also be undefined and error. A curve that is closed within tolerance but not flagged closed goes through MakeClosed on a copy, so the input stays untouched. A curve that is not planar on pln is left to the external helper exactly as before; I do not add projection.

Comments that the behaviour makes false need mending. The error branch comment should say that with the switch off an open curve also lands there. The comment on the output switch should say that for an open curve "clockwise" refers to the loop closed by the chord, and that the curve handed on stays open. The existing comment about judging on the plane stays true and stays.

Tests should pin down several cases. A circle gives the same result with the switch on and off. An open half arc errors with the switch off. With the switch on, the same arc gives false plus a reversed open arc when k_run is on, and false plus the unchanged arc when k_run is off, with neither output ever closed. A collinear polyline still errors with the switch on. Toggling the new menu item adds the second message line and is undoable.

@@ -31,6 +31,22 @@
         private static string stop { get { return LookupString(758); } }
 
         /// <summary>
+        /// Key under which the open-curve switch is stored. It is a key of its own, so components
+        /// saved before the switch existed read the default of false and keep their behaviour.
+        /// </summary>
+        private const string k_closeOpen = "CloseOpenCurves";
+
+        /// <summary>
+        /// Menu text and undo name of the open-curve switch.
+        /// </summary>
+        private const string closeOpenText = "Close open curves";
+
+        /// <summary>
+        /// Second message line shown while the open-curve switch is on.
+        /// </summary>
+        private const string closeOpenMessage = "Open: chord";
+
+        /// <summary>
         /// Registers all the input parameters for this component.
         /// </summary>
         protected override void RegisterInputParams(Grasshopper.Kernel.GH_Component.GH_InputParamManager pManager)
@@ -65,6 +81,11 @@
             // SolveInstance.
             tsmi = Grasshopper.Kernel.GH_DocumentObject.Menu_AppendItem(menu, k_run, TsmiMove2D, true, this.GetValue(k_run, true));
             tsmi.ToolTipText = Messages[7];
+
+            // The open-curve switch defaults to false both here and in SolveInstance, so an open
+            // curve keeps producing the error unless the user turns it on.
+            tsmi = Grasshopper.Kernel.GH_DocumentObject.Menu_AppendItem(menu, closeOpenText, TsmiCloseOpen, true, this.GetValue(k_closeOpen, false));
+            tsmi.ToolTipText = "Judge an open curve by the loop it forms with the straight chord from its end back to its start. The output curve stays open.";
         }
 
         /// <summary>
@@ -94,6 +115,22 @@
         }
 
         /// <summary>
+        /// 開いたカーブを弦で閉じて判定するかどうかを切り替える
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TsmiCloseOpen(object sender, System.EventArgs e)
+        {
+            this.RecordUndoEvent(closeOpenText);
+
+            // Same sequence as the direction switch: flip the stored value, refresh the message
+            // and recompute so open inputs are judged (or rejected) at once.
+            this.SetValue(k_closeOpen, !this.GetValue(k_closeOpen, false));
+            this.ValuesChanged();
+            this.ExpireSolution(true);
+        }
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
@@ -104,6 +141,8 @@
             CurveOrientation curveDirection;
             bool clockwise = false;
             bool run;
+            Curve judged;
+            bool closedByChord = false;
 
             if (!DA.GetData(0, ref crv))
             {
@@ -117,9 +156,27 @@
                 return;
             }
 
+            // An open curve has no orientation of its own. With the open-curve switch on, it is
+            // judged by the loop it forms with the chord from its end back to its start; the curve
+            // handed on downstream is still the open input, never that loop.
+            judged = crv;
+            if (!crv.IsClosed && this.GetValue(k_closeOpen, false))
+            {
+                judged = CloseForOrientation(crv, DocumentTolerance());
+                if (judged == null)
+                {
+                    // No single closed loop came out, so there is nothing to judge; this is
+                    // reported like any other undefined orientation.
+                    AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, Messages[6]);
+                    return;
+                }
+
+                closedByChord = true;
+            }
+
             // Orientation is judged as seen on the given plane, so the same curve can report
             // opposite results for planes facing opposite ways.
-            curveDirection = Lanlalor.Geometry.LanlalorCurve.MyCurveOrientation(crv, pln);
+            curveDirection = Lanlalor.Geometry.LanlalorCurve.MyCurveOrientation(judged, pln);
 
             if (curveDirection == CurveOrientation.Clockwise)
             {
@@ -134,9 +191,17 @@
             {
                 // An orientation that is neither clockwise nor counterclockwise yields an error
                 // message and leaves both outputs unset, so nothing downstream gets a curve it
-                // cannot rely on.
+                // cannot rely on. With the open-curve switch off, every open curve ends here; with
+                // it on, loops that enclose no area (collinear points, for example) still do.
                 AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, Messages[6]);
                 return;
+            }
+
+            // The remark is added only once the closed loop has given a real orientation, so a
+            // failed judgement carries the error alone.
+            if (closedByChord)
+            {
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Remark, "The open curve was judged together with the chord from its end back to its start.");
             }
 
             // Both this read and the menu check use true as the default, so a component with no
@@ -154,7 +219,8 @@
 
             // When the switch is on, the output always runs clockwise: a clockwise input passes
             // through and a counterclockwise one is reversed. When it is off, the output always
-            // runs counterclockwise.
+            // runs counterclockwise. For an open curve judged with its chord, the direction refers
+            // to that closed loop, but what is output is the open input curve or its reversed copy.
             if (run == true)
             {
                 DA.SetData(1, (clockwise ? crv : curveOpe(crv)));
@@ -181,6 +247,48 @@
             {
                 this.Message = stop;
             }
+
+            // A second line shows that open curves are being closed with a chord; with the
+            // open-curve switch off the message is left as set above.
+            if (this.GetValue(k_closeOpen, false))
+            {
+                this.Message += System.Environment.NewLine + closeOpenMessage;
+            }
+        }
+
+        /// <summary>
+        /// Returns a closed curve whose orientation stands for that of the given curve: a closed
+        /// curve itself; a copy with its end moved onto its start when the gap is within the
+        /// tolerance; otherwise a copy joined with the straight chord from its end back to its
+        /// start. Returns null when no single closed curve comes out. The input is never changed.
+        /// </summary>
+        private static Curve CloseForOrientation(Curve crv, double tolerance)
+        {
+            if (crv.IsClosed)
+            {
+                return crv;
+            }
+
+            Point3d startPt = crv.PointAtStart;
+            Point3d endPt = crv.PointAtEnd;
+            Curve copy = crv.DuplicateCurve();
+
+            // A gap no wider than the tolerance would give a chord too short to join, so the end
+            // is moved onto the start instead.
+            if (startPt.DistanceTo(endPt) <= tolerance)
+            {
+                return (copy.MakeClosed(tolerance) && copy.IsClosed) ? copy : null;
+            }
+
+            // Directions are preserved so the join cannot flip the curve and with it the very
+            // orientation being measured; the chord starts where the curve ends.
+            Curve[] joined = Curve.JoinCurves(new Curve[] { copy, new LineCurve(endPt, startPt) }, tolerance, true);
+            if (joined == null || joined.Length != 1 || !joined[0].IsClosed)
+            {
+                return null;
+            }
+
+            return joined[0];
         }
 
         /// <summary>
